The trade tests can only build offers whose wanted-card count is 1, so we never check what happens when an offer's wanted-card count disagrees with its want slots. A short give count is already covered. The want side deserves the same coverage, so a bad count there cannot slip through.

The helper TradeMessage lets a caller vary the give count through its optional nGive argument, but it always sets tradeInfo.nWantCardCnt = 1. That is why AnInvalidOfferIsStoredEmptyAndCannotBeMatched can send an offer that claims two give cards while setting only one give slot, yet no test can send the mirror case on the want side. Whatever check the game applies to the want count is therefore untested. A regression that trusted nWantCardCnt could let a malformed offer be matched and move cards.

I want to give TradeMessage a second optional count, nWant, which defaults to 1 and is written into nWantCardCnt. Every existing call passes at most five arguments, so they keep building exactly the same bytes. I considered building the malformed TradeInfo by hand inside a new test instead. That would duplicate the byte layout the helper already encodes: the leading 3, the type, then tradeInfo.GetBytes(). An optional parameter keeps that in one place and matches how nGive is already handled.

For example, TradeMessage(-2, 2, 6, 0) sets nCard[6] and nCard[9] with both counts 1, today and afterwards. The new call TradeMessage(-2, 2, 6, 0, 1, 2) sets the same two slots, but nWantCardCnt is 2 while only one want slot is set. The new test follows the existing invalid-offer case step for step. It first sends a valid offer from player 2, then replaces it with the malformed one, then clicks player 2's button at (260, 330). It asserts that player2.Receive(300) throws a SocketException because nothing was sent. It also asserts that CardNum stays { 2, 2, 2, 2, 2, 2, 3, 3, 3 }.

The expectation is that the game treats a want-count mismatch like a give-count mismatch: it stores the offer empty, so it replaces the earlier valid one. That is probably how the validation works, since nGiveCardCnt and nWantCardCnt sit side by side. If the test fails, the failure itself shows that the want side is not validated. The helper's comment about the nine give and nine want slots stays true. No existing assertion is touched.

@@ -27,7 +27,7 @@
         /// A type-3 message: nType is minus the sender's id for an offer, or the id of the player
         /// whose offer the sender confirms.
         /// </summary>
-        private static byte[] TradeMessage(int nType, int id, int give, int want, int nGive = 1)
+        private static byte[] TradeMessage(int nType, int id, int give, int want, int nGive = 1, int nWant = 1)
         {
             TradeInfo tradeInfo = new TradeInfo();
             tradeInfo.nID = id;
@@ -36,7 +36,7 @@
             tradeInfo.nCard[give] = 1;
             tradeInfo.nCard[9 + want] = 1;
             tradeInfo.nGiveCardCnt = nGive;
-            tradeInfo.nWantCardCnt = 1;
+            tradeInfo.nWantCardCnt = nWant;
             return new byte[] { 3 }.Concat(BitConverter.GetBytes(nType)).Concat(tradeInfo.GetBytes()).ToArray();
         }
 
@@ -122,5 +122,24 @@
                 Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 3, 3, 3 }, GlobalInfo.player.CardNum);
             }
         }
+
+        [Fact]
+        public void AnOfferWithTooFewWantSlotsIsStoredEmpty()
+        {
+            using (Table table = new Table(fixture))
+            {
+                table.player2.Send(TradeMessage(-2, 2, 6, 0));
+                table.Deliver();
+                // This offer claims to want two cards but sets only one want slot. Like a short
+                // give count, it replaces the earlier valid offer, so the click finds nothing to
+                // match, sends nothing and moves no cards.
+                table.player2.Send(TradeMessage(-2, 2, 6, 0, 1, 2));
+                table.Deliver();
+                table.Click(260, 330);
+
+                Assert.Throws<SocketException>(() => table.player2.Receive(300));
+                Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 3, 3, 3 }, GlobalInfo.player.CardNum);
+            }
+        }
     }
 }
